Registering soft deletion through the builder extension applies it to every entity type that has ISoftDelete, including types that only inherit it from a base class. Let callers leave chosen types out at registration, while existing calls keep covering all such types.

AddSoftDeleteInterceptor accepts only the builder and an order. The filter it hands to builder.Add is fixed to typeof(ISoftDelete).IsAssignableFrom(t), and that check also matches types which get the interface through a base class. So if a shared base entity implements ISoftDelete, all of its descendants are caught, and someone who wants a log-like descendant left out has no way to say so here.

I add an optional typeFilter parameter after order and combine it with the interface check. A caller could instead skip the extension and call builder.Add with a filter of their own, but they would then have to repeat the interface check and the default order. A marker on the entities would push a registration decision into the model. A predicate over Type keeps the choice at startup and covers a single excluded type as easily as a namespace rule.

The two conditions are joined with &&, interface check first, so the predicate can only narrow the match and is never asked about a type lacking ISoftDelete. With Order and AuditLog both inheriting the interface, the present filter gives true for each. Passing t => t != typeof(AuditLog) gives true for Order and false for AuditLog. A plain type without the interface gives false even if the predicate always returns true. When typeFilter is omitted it is null and the result is exactly the interface check, so calls that pass nothing or only an order still compile and select the same types.

One limit belongs in the parameter documentation: the filter matters to BuildForEntity, whereas Build ignores it, so an excluded type is still marked if its interceptors come from there. How a repository then deletes an excluded entity is probably its own decision and still has to be checked. Tests should pin down the default match including an inherited interface, one excluded descendant, and an always-true predicate failing to admit a type without ISoftDelete.

@@ -19,15 +19,25 @@
     /// </summary>
     /// <param name="builder">拦截器构建器</param>
     /// <param name="order">拦截器执行顺序</param>
+    /// <param name="typeFilter">
+    /// 附加的实体类型筛选条件，仅针对实现了 ISoftDelete 的类型调用，返回 false 的类型将被排除；
+    /// 为 null 时不排除任何类型。该条件仅在 BuildForEntity 时生效，Build 会忽略它
+    /// </param>
     /// <returns>构建器自身</returns>
-    public static InterceptorBuilder AddSoftDeleteInterceptor(this InterceptorBuilder builder, int order = 20)
+    public static InterceptorBuilder AddSoftDeleteInterceptor(
+        this InterceptorBuilder builder,
+        int order = 20,
+        Func<Type, bool>? typeFilter = null)
     {
         // IsAssignableFrom also matches types that get ISoftDelete through a base class. The
         // explicit order stored here overrides the interceptor's own Order when sorting, even
         // though both default to 20.
         return builder.Add<SoftDeleteInterceptor>(
             order: order,
-            filter: t => typeof(ISoftDelete).IsAssignableFrom(t));
+            // The interface check comes first, so typeFilter can only narrow the match: it is
+            // never asked about a type that lacks ISoftDelete and cannot let one in.
+            filter: t => typeof(ISoftDelete).IsAssignableFrom(t)
+                && (typeFilter == null || typeFilter(t)));
     }
 }
 
